Stack frames below the top of a thread's stack are often resolved to the wrong sequence statement. When the statement that made the call spans several lines, or is followed by lines that belong to no statement, a neighbouring statement can be reported instead. Instructions the segment map has no lines for can also be reported as active. A frame below the top should always resolve to the mapped statement whose call is still pending, and an instruction without mapped lines should never appear. Results for the top frame must stay as they are, because users follow a running sequence by these statements.

Resolve turns each matching stack frame into one statement, and it treats two kinds of frame differently. The frame at the top of the stack is on the line being executed. A frame below it is waiting for a call to come back, so its line can already be the one that follows the call. The present code knows this: its comment says that the current line could be the start of the next statement. What it does with that knowledge is where the trouble lies.

The loop takes the first statement whose segment ends at or after the line, and then, for a frame below the top, steps back one statement if the line equals segmentEnd. The comment speaks of the start of the next statement but the comparison uses the end. For a segment of exactly one line the two are the same number and the step back is right. For a longer segment the test fires on the wrong line and stays silent on the one it is meant for.

Take statement A on lines 10 to 14 and statement B on lines 15 to 20. A makes a call on line 14, so the waiting frame holds line 15. Under the present lines A is passed over because 15 is greater than 14, B is accepted because 15 is not greater than 20, and the step back does not happen because 15 is not 20. B is reported although it has not begun. Under the new lines A starts at 10, before 15, and B starts at 15, which is not before 15, so A is reported.

The opposite error comes from the same comparison. If B makes a call on line 19, the waiting frame holds line 20. The present lines accept B, see that 20 equals its segmentEnd, and step back to A, which is long finished. With the new rule B starts at 15, before 20, and is the last segment to do so, so B is the answer.

A third case is a line between two segments. If A ends at 14 and B starts at 17, a frame waiting on line 15 is given to B today, since B is the first segment ending at or after that line. A call cannot be pending in a statement that has not started, so the right answer is again A. Swapping segmentEnd for segmentStart in the existing condition would cure the first two cases and leave this one wrong, which is why I do not stop at that one-word correction.

Unmapped instructions add two further faults. The loop skips a statement when GetSegmentLines returns false, but the step back goes to statements[j - 1] without asking whether that neighbour was one of the skipped ones. With a mapped statement on lines 10 to 12, then an instruction with no lines, then a mapped one on line 13 alone, a waiting frame on line 13 steps back onto the instruction with no lines. The caller can only be the statement on lines 10 to 12.

The fallback for a line past every segment has the same weakness. It takes the last instruction and calls GetSegmentLines without looking at the result, then compares the line with whatever segmentEnd came out. When the lookup fails that value is probably zero, in which case nearly any line is greater and the unmapped instruction is reported. The last mapped statement, which is the plausible caller, is not considered at all.

All of these go away with one rule for waiting frames: the caller is the last mapped statement whose segment starts before the frame's line. It covers the line just after a call, a line inside a segment, a line in a gap and a line past the end, so the separate fallback is no longer needed. I prefer that to repairing the step back and the fallback separately, because each repair would need its own search backwards for a mapped neighbour.

To make the rule easy to state, I first collect the mapped statements of the sequence state with their line ranges, and then choose among them. StatementSegment is only a private carrier for a statement and its two line numbers. The choice itself goes into two small methods, FindExecutingStatement and FindCallingStatement, because the two kinds of frame answer different questions and mixing them in one loop is how the comparison came to disagree with its comment. Both work on the collected list, so neither has to consult the map again.

There is one boundary where the rule alone gives nothing: a waiting frame on or before the first line of the first mapped segment. The present code reports the first mapped statement there, at least when no unmapped instruction stands ahead of it, and I keep that. FindCallingStatement therefore always accepts the first segment and applies the start comparison only from the second one on. If no instruction is mapped, the list is empty, the result is null, and the existing null check keeps it out of the results.

For the top frame I leave the selection alone. FindExecutingStatement still returns the first mapped statement whose segment ends at or after the line, and null when the line is past them all. A top frame on line 15 in the first example gives B before and after, and one on line 20 gives B as well. A top frame in a gap still goes to the following statement, which is reasonable for a line that is about to run into it.

The rule rests on two assumptions. One is that the segments of a state follow each other in instruction order, which the present first-match loop relies on too. The other is that a waiting frame on the first line of a segment belongs to the statement before it. The existing code already assumes that for one-line segments, and I extend it to longer ones. Whether the controller ever reports the calling line itself for such a frame still has to be checked on a real stack, because then a call on the first line of a segment would be credited one statement too early.

The sequence document view model listens for changes of ActiveStatementInstances and copies the array, so its side needs no adjustment. The property keeps its type, and the array is still assembled from one entry per resolved frame. What it sees differently is which statement a waiting frame yields, and that an instruction without lines no longer turns up. The opening comment says the statement found is the one whose segment covers the line, which is not accurate for waiting frames, so I correct it as well.

Tests should pin the waiting frame on the first line of a multi-line segment, on its last line, in a gap between segments and past the final segment, each expecting the caller. Two more should place an instruction without lines between mapped ones and at the very end, and check that it is never returned. A waiting frame on the first line of the first segment should still give the first statement. The same lines run as top frames, including one past the end that yields nothing, would show that the executing side has not moved.

@@ -3,10 +3,13 @@
  * Resolve reads the execution state from ExecutionManager and walks the stack frames of each
  * thread that is not idle. It keeps the frames that belong to this project and to the sequence's
  * .gpl file. For each kept frame it finds the segment-map state whose line range contains the
- * frame's line, then the statement whose segment covers that line. The statements found replace
+ * frame's line, then the statement the frame stands for: the one being executed for the frame on
+ * top of the stack, the one whose call is still pending for a frame below it. Statements without
+ * lines in the segment map are never reported. The statements found replace
  * ActiveStatementInstances under a lock and raise a change notification, and Clear empties the
  * list again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ralvenia.Common.Code.Statements.Instances;
 using Ralvenia.Common.Communication.Managers.Execution;
@@ -18,6 +21,25 @@
 {
     public class SequenceStackResolver : NotifierBase
     {
+        /// <summary>
+        /// A statement together with the first and last line of its segment in the .gpl file.
+        /// </summary>
+        private sealed class StatementSegment
+        {
+            public StatementInstance Statement { get; }
+
+            public int StartLine { get; }
+
+            public int EndLine { get; }
+
+            public StatementSegment(StatementInstance statement, int startLine, int endLine)
+            {
+                Statement = statement;
+                StartLine = startLine;
+                EndLine = endLine;
+            }
+        }
+
         private readonly ExecutionManager executionManager;
         private readonly GplProject project;
         private readonly GplSequence sequence;
@@ -74,7 +96,7 @@
             var state = executionManager.ExecutionState;
             // Shadows the field: results collect here and are published once, at the end of
             // Resolve.
-            var instances = new System.Collections.Generic.List<StatementInstance>();
+            var instances = new List<StatementInstance>();
             var map = sequence.SegmentMap;
 
             foreach (var threadName in state.ThreadNames)
@@ -122,50 +144,24 @@
                     }
 
                     var statements = seqState.Instructions;
-                    StatementInstance instance = null;
+                    // Only statements the segment map has lines for can be matched to a frame; they
+                    // are kept in instruction order.
+                    var segments = new List<StatementSegment>();
 
                     for (var j = 0; j < statements.Length; j++)
                     {
                         var statement = statements[j];
-                        var found = map.GetSegmentLines(statement.Identifier, out var segmentStart, out var segmentEnd);
-                        if (!found)
+                        if (map.GetSegmentLines(statement.Identifier, out var segmentStart, out var segmentEnd))
                         {
-                            continue;
+                            segments.Add(new StatementSegment(statement, segmentStart, segmentEnd));
                         }
-
-                        // Takes the first statement, in instruction order, whose segment ends at
-                        // or after the frame line.
-                        if (lineNumber > segmentEnd)
-                        {
-                            continue;
-                        }
-
-                        // lineNumber == segmentEnd or lineNumber <= segmentEnd
-                        // need to check the top of stack special case
-                        // current line could be the start of the next statement
-                        if (!isTopOfStack && lineNumber == segmentEnd && j > 0)
-                        {
-                            statement = statements[j - 1];
-                        }
-
-                        instance = statement;
-                        break;
-                    }
-
-                    // A frame below the top whose line is past the end of every segment falls back
-                    // to the last statement; a top frame in that position yields nothing.
-                    if (instance == null && !isTopOfStack)
-                    {
-                        var lastInstance = statements.LastOrDefault();
-                        if (lastInstance != null)
-                        {
-                            map.GetSegmentLines(lastInstance.Identifier, out var segmentStart, out var segmentEnd);
-                            if (lineNumber > segmentEnd)
-                            {
-                                instance = lastInstance;
-                            }
-                        }
-                    }
+                    }
+
+                    // A frame below the top waits for a call to return, so its line can already be
+                    // past the statement that made the call.
+                    var instance = isTopOfStack
+                        ? FindExecutingStatement(segments, lineNumber)
+                        : FindCallingStatement(segments, lineNumber);
 
                     if (instance != null)
                     {
@@ -179,6 +175,48 @@
             ActiveStatementInstances = instances.ToArray();
         }
 
+        /// <summary>
+        /// Finds the statement executed by the frame on top of a stack: the first one, in
+        /// instruction order, whose segment ends at or after the line. Returns null when the line
+        /// is past the end of every segment.
+        /// </summary>
+        private static StatementInstance FindExecutingStatement(List<StatementSegment> segments, int lineNumber)
+        {
+            foreach (var segment in segments)
+            {
+                if (lineNumber <= segment.EndLine)
+                {
+                    return segment.Statement;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the statement whose call a frame below the top is waiting for: the last one, in
+        /// instruction order, whose segment starts before the line. When no segment starts before
+        /// the line the first statement is returned, and null when there are no segments.
+        /// </summary>
+        private static StatementInstance FindCallingStatement(List<StatementSegment> segments, int lineNumber)
+        {
+            StatementInstance caller = null;
+
+            foreach (var segment in segments)
+            {
+                // The line can be the start of the next statement, which has not run yet, so a
+                // segment starting on the line does not hold the call.
+                if (caller != null && segment.StartLine >= lineNumber)
+                {
+                    break;
+                }
+
+                caller = segment.Statement;
+            }
+
+            return caller;
+        }
+
         public void Clear()
         {
             // Skips the assignment when already empty, so no redundant change notification is
